GetRights fills a CParameterInfo with the special rights of exactly one type and empties it first. A caller who needs, say, the User and Group rights together cannot get them into one target, because the second call wipes out what the first one put there. Let a caller ask for several right types in one call and receive the rights of all of them, type by type in the order asked. A repeated type must not bring its rights in twice, and asking for no types leaves the target empty. Existing single-type calls must behave as they do now.

GetRights does two jobs in one body. It first turns a CSpecialRightType into one of the filtered views, and then it calls ParameterInfo.Clear() and runs Copy on every right in that view. The clearing is deliberate, since the comment says the target should hold only this call's rights. The consequence is that the method cannot be used twice on the same target to build up a combined set, and its signature takes only one type.

Suppose the main list holds User rights U1 and U2 and one Group right G1. Today a caller who runs GetRights for User and then for Group on the same CParameterInfo has U1 and U2 copied in, then loses them to the second Clear(), and ends with G1 alone. One way around it is a second CParameterInfo and some merging by hand. With the new form, asking for User and Group in one call clears the target once and then copies U1, U2 and G1, in that order.

The smallest alternative is a flag on the existing method that skips the clearing. I decide against it because it moves the burden to the caller: the first call has to clear, the later ones must not, and getting that wrong either loses rights or leaves stale ones behind. Taking the whole set of types in one call keeps the present promise intact, namely that after the call the target describes what this call asked for and nothing else.

So I keep the switch as it stands and let it become a protected helper, GetRightsView, that returns the chosen view. A second GetRights overload takes the CParameterInfo first and then any number of types through params. The single-type method keeps its name, parameter order and return type, and simply passes its one type on. The two overloads cannot be confused, because one starts with the enum and the other with the CParameterInfo, so existing calls still bind to the method they bind to now.

Repeats need some care. Each Copy call probably adds something to the target through the inherited CopyTo, so visiting a view twice could produce duplicates or a name clash. Comparing the types alone is not quite enough: the switch sends every type other than User, Group, Company or Period to PartRights, so two different values can lead to the same view. That is not far-fetched, because elsewhere in the program RightType is cast from a byte in a data row, and such a cast accepts undefined values. I therefore gather the views in a List and skip one that is already there. This relies on Contains comparing the lists by reference, which holds unless CNamedObjectList overrides Equals; that is unlikely, but it is worth checking.

Order matters in two ways. The rights arrive view by view in the order the types are given, and within a view in the view's own order, as now. I also pick all views before clearing, which matches the present sequence of choosing the view first and clearing afterwards. A useful side effect is that a null type array fails before the target has been touched. An empty one is harmless: nothing is gathered, the target is cleared, and it stays empty.

For a single type the result is the same as today. GetRights for Group on the example list gathers one view, clears once and copies G1. An undefined type still ends up with the Part view, since the fall-through is untouched. The summary at the top of the file speaks only of one type's rights in the target, so it needs a sentence about several types, and List needs the System.Collections.Generic import.

A test should pin down the combined User and Group case including its order, and confirm that whatever the target held beforehand is gone. It should also ask for User twice and expect U1 and U2 once each, ask for Part together with an undefined value and expect the Part rights once, and ask for no types and expect an empty target. One more check should compare the single-type form with the new form given the same one type.

@@ -3,8 +3,10 @@
  * each for User, Group, Company, Period and Part rights. Each view is created on first access and
  * given a load handler that clears it and refills it with the main list's items of the matching
  * RightType. GetRights picks a view by type, clears a CParameterInfo and copies that view's rights
- * into it, so the target describes only that type's rights.
+ * into it, so the target describes only that type's rights. Given several types it does the same
+ * with each of their views in turn, so the target describes the rights of all of them.
  */
+using System.Collections.Generic;
 using Framework.Utils;
 
 namespace Framework.Project.Info.Security
@@ -119,7 +121,10 @@
             }
         }
 
-        public void GetRights(CSpecialRightType RightType, CParameterInfo ParameterInfo)
+        /// <summary>
+        /// Returns the view that holds the rights of the given type.
+        /// </summary>
+        protected CNamedObjectList<CSpecialRightInfo> GetRightsView(CSpecialRightType RightType)
         {
             CNamedObjectList<CSpecialRightInfo> RightInfos = null;
             // Any type other than User, Group, Company or Period, Part included, falls through to
@@ -142,13 +147,44 @@
                     RightInfos = PartRights;
                     break;
             }
-            // Clearing makes the target hold only this call's rights. The copies returned by Copy
-            // are discarded, so whatever lands in ParameterInfo comes from what the inherited
+            return RightInfos;
+        }
+
+        /// <summary>
+        /// Refills ParameterInfo with the rights of one type.
+        /// </summary>
+        public void GetRights(CSpecialRightType RightType, CParameterInfo ParameterInfo)
+        {
+            GetRights(ParameterInfo, RightType);
+        }
+
+        /// <summary>
+        /// Refills ParameterInfo with the rights of all given types, view by view in the order the
+        /// types are given. A repeated type is copied only once, and without any types
+        /// ParameterInfo is left empty.
+        /// </summary>
+        public void GetRights(CParameterInfo ParameterInfo, params CSpecialRightType[] RightTypes)
+        {
+            // Views are compared instead of types, because different types can share PartRights.
+            List<CNamedObjectList<CSpecialRightInfo>> Views = new List<CNamedObjectList<CSpecialRightInfo>>();
+            foreach (CSpecialRightType RightType in RightTypes)
+            {
+                CNamedObjectList<CSpecialRightInfo> RightInfos = GetRightsView(RightType);
+                if (!Views.Contains(RightInfos))
+                {
+                    Views.Add(RightInfos);
+                }
+            }
+            // Clearing once makes the target hold only this call's rights. The copies returned by
+            // Copy are discarded, so whatever lands in ParameterInfo comes from what the inherited
             // CopyTo does with it.
             ParameterInfo.Clear();
-            foreach (CSpecialRightInfo RightInfo in RightInfos)
+            foreach (CNamedObjectList<CSpecialRightInfo> RightInfos in Views)
             {
-                RightInfo.Copy(ParameterInfo);
+                foreach (CSpecialRightInfo RightInfo in RightInfos)
+                {
+                    RightInfo.Copy(ParameterInfo);
+                }
             }
         }
     }
